The guide path in the trash-sorting task follows list order, not the player. A new trash piece always becomes the target, even when an earlier piece lies right beside the player. After a pickup the path goes to the first piece still in the list. When the player carries several types, it goes to the bin of whichever type comes first in the data. In larger scenes this sends the player back and forth across the map. Designers want an opt-in mode that points at the closest relevant bin or trash, optionally rechecked while the player walks. With the mode off, behaviour stays as it is today.

Every path decision in the manager comes from list position. `RegisterTrash` points the path at the piece that was just added, so the last piece enabled wins. `UnregisterTrash` points at `TrashesInScene[0]` while pieces remain. `SetTrashBinTarget` walks `TrashCollectionDatas` in order, takes the first type with `CollectedTrashAmount > 0` that has a bin, and returns the first bin of that type. If nothing carried has a bin, it falls back to `TrashesInScene[0]`, and with no trash left it closes the path. Nothing in this chain looks at where the player is. That is the cause of the zig-zagging. The ordering is simply whatever order the data lists the types in and the objects happened to enable and register in.

Here are two concrete cases. Piece A enables first, 3 metres from the player, then piece B enables 40 metres away. Today the path ends on B, because each registration overwrites the target. Second case: the player carries Plastic and Glass, Plastic is listed first in the data, its bin is 30 metres away and the glass bin is 5 metres away. Today the path goes to the plastic bin. With the new mode on and a player transform set, the first case targets A and the second targets the glass bin. With the mode off, both give exactly what they give now.

The mode must be opt-in. Scenes and tests build this component with only a quest and data set. A new serialized `targetNearest` defaulting to false leaves them untouched, and so does an unset `player` transform. I treat "nearest" as active only when both are present, through one small `UseNearest` check. A designer who ticks the box but forgets the player therefore gets the old order rather than a null reference. I also add a public `SetPlayer` for players spawned at runtime. The Invector namespace is already imported and a player controller could be searched for automatically, but guessing which object is the player is a scene decision. An explicit reference is safer.

Instead of sprinkling distance checks into three methods, I split target selection from the side effect. `GetBinTarget` returns the bin to go to or null. `GetTrashTarget` returns the trash to go to or null. `GetNextTarget` prefers a bin and falls back to trash. `SetTrashBinTarget` then just points at the result or closes the path. This keeps one source of truth, which the timed recheck also needs: it has to ask "what would the target be now" without closing the path as a by-product.

In order mode, `GetBinTarget` must reproduce the current search exactly. It still walks data in order, skips types with nothing carried, and scans bins for a type match. On the first match it returns immediately when nearest is off. A carried type with no bin still falls through to the next type, as the old nested loop did. In nearest mode the same loops run to the end and keep the bin with the smallest squared distance. That picks the closest bin across all carried types, not just within the first type. That is the point of the feature: the player can empty any carried type at the closest bin and gets routed onward afterwards.

`GetTrashTarget` returns null with an empty list and `TrashesInScene[0].transform` in order mode, matching the old expressions. In nearest mode it starts from index 0 and replaces the candidate only on a strictly smaller distance. Equal distances therefore keep the earlier piece, which makes ties deterministic and order-compatible. I compare squared magnitudes because only the ordering matters. I do not add null checks inside the scan. The old code already assumes listed pieces are alive, since `UnregisterTrash` removes a piece before destroying it, and changing that assumption is not part of this feature.

`RegisterTrash` keeps its old effect in order mode: the path goes to the piece just added. In nearest mode it asks `GetTrashTarget`, which cannot be null there because the list now holds at least that piece. I keep the registration targeting trash, not bins, as before. Rerouting to a bin on every trash enable would be a second behavioural change nobody asked for. The doc comment above it now mentions the nearest variant.

`UnregisterTrash` changes only in which piece it picks when some remain: `GetTrashTarget` instead of index 0. The `else` branch still calls `SetTrashBinTarget`, and its comment is corrected to say the next piece is the first or the closest. In `DeliverTrash`, the call to `SetTrashBinTarget` after an unfinished delivery benefits automatically and needs no change. Its comment about moving on to the next bin with carried trash or the trash left stays true.

Events alone are not enough. In nearest mode the right answer changes as the player walks, while the path is only recomputed on pickup, delivery or registration. I add a `retargetInterval` in seconds; zero or less disables the timer, so the default stays purely event-driven. `Update` returns early unless nearest mode is active and the interval is positive. It counts `retargetTimer` down with `Time.deltaTime`, and on expiry resets the timer and asks `GetNextTarget`. Since the timer starts at zero, the first check happens on the first frame.

Two guards keep the timer from interfering. First, once `IsAllTrashDelivered` is true, the task is over and `EndQuest` has handed the path to the next quest. Any leftover trash in the scene must not pull it back, so the recheck returns. Second, recalling `SetNewTarget` every interval with the same transform could make the path controller rebuild its route each time. To avoid that, `PointPathTo` records `currentTarget` whenever the manager sets a target, and the recheck only calls it when the computed target differs. When `SetTrashBinTarget` closes the path, `currentTarget` is cleared. A null result in `Update` is ignored, because the event path has already closed it.

Routing every `SetNewTarget` call through `PointPathTo` is what keeps `currentTarget` honest. If one of the old direct calls stayed, the recheck would compare against a stale value and could fire a redundant retarget, or skip a needed one. So all three sites now go through it: registration, unregistration and the bin or trash choice. `ClosePath` remains a direct call with the reset beside it.

Duplicate managers are destroyed as components in `Awake`, so a duplicate never runs `Update`. The static `Instance` is untouched. Public signatures callers use today stay the same: `RegisterTrash`, `UnregisterTrash`, `CollectThisTrash`, `CanIDeliver`, `DeliverTrash` and `SetTrashBinTarget`. Pieces still register and collect as before, and bins still check and deliver through the same calls. The header comment gains a sentence about the nearest option and the timer, so it no longer claims the goal is always the first trash left.

Tests should pin down several behaviours. With the option off, the target after two registrations is the second piece. After removing it, the target is the first piece. With two carried types, the bin of the first-listed type is chosen. With the option on and a player placed, the closer piece and the closer bin across types are chosen. Equal distances keep the earlier entry. A carried type with no bin still falls through to trash. Ticking the option without a player keeps the old order. Also worth checking: the timed recheck does nothing after all requirements are met, and it does not re-issue a target that has not changed.

What I leave alone is deliberate: delivery amounts, the completion rule, quest hand-off and log texts. The feature only changes which transform the path controller receives and when. In its default state it sends exactly the transforms it sends today.

@@ -2,7 +2,9 @@
  * Tracks a trash-sorting task: trash pieces register on enable and bins at Start, picking up a
  * piece raises its type's carried count, and a bin delivery moves the whole carried count to
  * delivered. After each change the path controller is pointed at the next goal, either a bin for
- * carried trash or the first trash left. When every type's delivered amount reaches its required
+ * carried trash or the first trash left; with the nearest option on and a player set, it is the
+ * bin or trash closest to the player instead, optionally rechecked on a timer. When every type's
+ * delivered amount reaches its required
  * amount, the quest moves to info and the quest giver hands out the next quest.
  */
 using System;
@@ -16,6 +18,15 @@
     [SerializeField] private QuestISO myQuest;
     public static TrashCollectionManager Instance;
     [SerializeField] private TrashCollectionData[] TrashCollectionDatas;
+    // Off keeps the registration order: the last trash enabled, the first trash left and the
+    // first bin of the first carried type. On (with a player set) picks whatever is closest.
+    [SerializeField] private bool targetNearest = false;
+    [SerializeField] private Transform player;
+    // Seconds between nearest-target rechecks while the player walks; 0 or less only retargets
+    // on pickups, deliveries and registrations.
+    [SerializeField] private float retargetInterval = 0f;
+    private float retargetTimer;
+    private Transform currentTarget;
     private List<TrashInteractable> TrashesInScene = new List<TrashInteractable>();
     private List<TrashBinInteractable> TrashBinsInScene = new List<TrashBinInteractable>();
 
@@ -29,6 +40,34 @@
         }
         
         Instance = this;
+    }
+
+    void Update()
+    {
+        // The nearest goal changes as the player moves, so it is rechecked on a timer; once every
+        // requirement is met the path is left alone for whatever quest comes next.
+        if (!UseNearest() || retargetInterval <= 0f)
+            return;
+
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0f)
+            return;
+        retargetTimer = retargetInterval;
+
+        if (IsAllTrashDelivered())
+            return;
+
+        Transform target = GetNextTarget();
+        if (target != null && target != currentTarget)
+            PointPathTo(target);
+    }
+
+    /// <summary>
+    /// Sets the transform nearest-target distances are measured from, for a player spawned at runtime.
+    /// </summary>
+    public void SetPlayer(Transform playerTransform)
+    {
+        player = playerTransform;
     }
 
     /// <summary>
@@ -126,12 +165,12 @@
 
     /// <summary>
     /// Each newly registered piece becomes the path target, so the last one enabled is pointed at
-    /// first.
+    /// first. With the nearest option on, the path points to the closest registered piece instead.
     /// </summary>
     public void RegisterTrash(TrashInteractable trash)
     {
         TrashesInScene.Add(trash);
-        PathController.Instance.SetNewTarget(trash.transform);
+        PointPathTo(UseNearest() ? GetTrashTarget() : trash.transform);
     }
 
     public void RegisterTrashBin(TrashBinInteractable trashBin)
@@ -142,7 +181,8 @@
     public void UnregisterTrash(TrashInteractable trash)
     {
         // Only a listed piece is removed and destroyed; the path is retargeted either way, to the
-        // first remaining piece or, with none left, through SetTrashBinTarget.
+        // next remaining piece (the first, or the closest with the nearest option on) or, with none
+        // left, through SetTrashBinTarget.
         if (TrashesInScene.Contains(trash))
         {
             TrashesInScene.Remove(trash);
@@ -151,7 +191,7 @@
 
         if (IsAnyTrashInScene())
         {
-            PathController.Instance.SetNewTarget(TrashesInScene[0].transform);
+            PointPathTo(GetTrashTarget());
         }
         else
         {
@@ -161,28 +201,99 @@
     
     /// <summary>
     /// Points to the first bin for the first type in data order that has trash carried; with none
-    /// carried it points to the first trash left, and the path closes when none is left.
+    /// carried it points to the first trash left, and the path closes when none is left. With the
+    /// nearest option on, the closest bin of any carried type wins, then the closest trash.
     /// </summary>
     public void SetTrashBinTarget()
     {
-        foreach (var trashData in TrashCollectionDatas)
-        {
-            if (trashData.CollectedTrashAmount > 0)
-            {
-                foreach (var trashBin in TrashBinsInScene)
+        Transform target = GetNextTarget();
+        if (target != null)
+        {
+            PointPathTo(target);
+        }
+        else
+        {
+            currentTarget = null;
+            PathController.Instance.ClosePath();
+        }
+    }
+
+    private bool UseNearest()
+    {
+        return targetNearest && player != null;
+    }
+
+    private float SqrDistanceToPlayer(Transform target)
+    {
+        return (target.position - player.position).sqrMagnitude;
+    }
+
+    private void PointPathTo(Transform target)
+    {
+        currentTarget = target;
+        PathController.Instance.SetNewTarget(target);
+    }
+
+    /// <summary>
+    /// A bin for carried trash comes first, then trash left; null means nothing is left to do.
+    /// </summary>
+    private Transform GetNextTarget()
+    {
+        Transform binTarget = GetBinTarget();
+        if (binTarget != null)
+            return binTarget;
+        return GetTrashTarget();
+    }
+
+    private Transform GetBinTarget()
+    {
+        TrashBinInteractable nearestBin = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var trashData in TrashCollectionDatas)
+        {
+            if (trashData.CollectedTrashAmount <= 0)
+                continue;
+
+            foreach (var trashBin in TrashBinsInScene)
+            {
+                if (trashBin.trashType != trashData.TrashType)
+                    continue;
+
+                // In order mode the first matching bin of the first carried type wins.
+                if (!UseNearest())
+                    return trashBin.transform;
+
+                // Strictly closer only, so equal distances keep the earlier bin.
+                float distance = SqrDistanceToPlayer(trashBin.transform);
+                if (distance < nearestDistance)
                 {
-                    if (trashBin.trashType == trashData.TrashType)
-                    {
-                        PathController.Instance.SetNewTarget(trashBin.transform);
-                        return;
-                    }
+                    nearestDistance = distance;
+                    nearestBin = trashBin;
                 }
             }
         }
-        if (IsAnyTrashInScene())
-            PathController.Instance.SetNewTarget(TrashesInScene[0].transform);
-        else
-            PathController.Instance.ClosePath();
+        return nearestBin != null ? nearestBin.transform : null;
+    }
+
+    private Transform GetTrashTarget()
+    {
+        if (!IsAnyTrashInScene())
+            return null;
+        if (!UseNearest())
+            return TrashesInScene[0].transform;
+
+        TrashInteractable nearestTrash = TrashesInScene[0];
+        float nearestDistance = SqrDistanceToPlayer(nearestTrash.transform);
+        for (int i = 1; i < TrashesInScene.Count; i++)
+        {
+            float distance = SqrDistanceToPlayer(TrashesInScene[i].transform);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTrash = TrashesInScene[i];
+            }
+        }
+        return nearestTrash.transform;
     }
 
     /// <summary>
